When the energy bridge opens, the light path along it jumps from completely dark to full brightness in a single frame, which looks abrupt in the middle of a slow, staged cutscene. The lights of the path should instead grow smoothly to the brightness set for them in the scene. Designers should be able to set how long this takes per pillar in the inspector, half a second by default, with zero keeping today's instant switch. At the default the cutscene keeps its length; a longer fade delays the autosave and the return of controls until the path is fully lit.

The last beat of showBridge is where the path appears. The two obstacles go, the coroutine waits one second, bridgeLightPath is activated, and after another half second the game autosaves and gives controls back. Activating the object is all that happens to the path, so any light under it is at full strength in the first frame it exists. The half second that follows is a plain hold in which nothing about the path changes.

That hold is the natural room for a fade. I can spend it raising the lights from zero, and at the default the total stays where the comment in showBridge puts it: 0.5 passed in, plus 1, plus 1, plus 0.5, so 3 seconds. The duration becomes a public float next to bridgeLightPath, because that is how this class already takes its scene setup. Pillars already placed in scenes have no stored value for it, so they should pick up the initialiser, 0.5.

I scale the intensity of the Light components under bridgeLightPath rather than switch its children on one after another. A stepped reveal would depend on how the children are ordered and grouped in the scene, which this script has no say in. Intensity only needs the lights themselves, and each one keeps its own target, so a dim light and a bright one reach their set values together. If the path also has particles or glowing meshes, those still appear at once; whether it does has to be checked in the scene.

The order inside the coroutine matters. I activate the path first and then collect the lights, so anything that sets up an intensity on waking has done so before I record the value as the target. The first pass of the loop runs in that same frame with a factor of zero, so no bright frame should slip through before the fade. A script that drives the intensity every frame, such as a flicker, would compete with the fade, and I would check the path for one.

Take a light set to intensity 2 with the default half second. Today it is at 2 in the first frame and stays there. With the fade it starts at 0, stands at about 1 after 0.25 seconds and is set to exactly 2 once the elapsed time reaches 0.5. The final assignment after the loop uses a factor of one, so frame timing cannot leave a light slightly under or over its target. No hold remains after that, and controls return at about 3 seconds, give or take a frame.

With the duration at zero, the loop never runs, the lights are written back at their own values and the full 0.5 second wait follows, which is what happens now. A negative value behaves the same way, and no division by zero can occur because the ratio is only computed inside the loop. With 2 seconds, the loop outlasts the hold, the hold is skipped, and the autosave and controls come at about 4.5 seconds. With 0.2, roughly 0.3 seconds of hold remain.

The fade leaves nothing to save. The file header says Start restores the light path, and since the fade ends on the scene's own intensities, a restored path and a freshly lit one should look alike. The header and the timing comment both describe the old last step, so they need to follow. Another script enables interaction on ch2_sc_crystalpillar by its object name, and that is unaffected.

A test should pin three things: with the default, a light is below its set intensity right after activation and equal to it when controls return; with zero, it is at its set intensity at once and the half second hold survives; with a duration above 0.5, the autosave does not run before the lights are full. A path without any Light should also go through with the same timing, since the arrays are then simply empty.

@@ -2,7 +2,7 @@
  * Places the dark crystal into the pillar to open the energy bridge. Start restores the placed
  * crystal and the light path from ch2_crystalbridge_show. OnInteract consumes the item, records
  * state 2 and runs showBridge, a timed cutscene that spawns the bridge effect, removes the two
- * blocking obstacles, lights the path and autosaves.
+ * blocking obstacles, fades in the lights of the path over lightPathFadeTime and autosaves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 public class ch2_sc_crystalpillar : ObjectScript 
 {
 	public GameObject bridgeLightPath;
+	// Seconds the lights of the path take to reach full brightness in the cutscene. 0 switches
+	// them on at once, more than 0.5 makes the cutscene longer.
+	public float lightPathFadeTime = 0.5f;
 	
 	public override void Start()
 	{	
@@ -46,8 +49,9 @@
 	
 	IEnumerator showBridge(float delay)
 	{
-		// Counting from the interaction, the waits are delay + 1 + 1 + 0.5 seconds, 3 s with the
-		// 0.5 passed in, before controls return.
+		// Counting from the interaction, the waits are delay + 1 + 1 seconds plus the longer of
+		// 0.5 and lightPathFadeTime, 3 s with the 0.5 passed in and the default fade, before
+		// controls return.
 		yield return new WaitForSeconds(delay);
 
 		Game.player.StopMovement (false);
@@ -61,12 +65,42 @@
 		ScriptShadows.remove_obstacle("ch2_sc_energybridge_kolizia2");
 		yield return new WaitForSeconds(1.0f);
 		bridgeLightPath.SetActive(true);
-		yield return new WaitForSeconds(0.5f);
+		
+		// The intensities set in the scene are the targets of the fade.
+		Light[] pathLights = bridgeLightPath.GetComponentsInChildren<Light>();
+		float[] fullIntensities = new float[pathLights.Length];
+		for(int i = 0; i < pathLights.Length; i++)
+		{
+			fullIntensities[i] = pathLights[i].intensity;
+		}
+		
+		float fadeElapsed = 0.0f;
+		while(fadeElapsed < lightPathFadeTime)
+		{
+			scalePathLights(pathLights, fullIntensities, fadeElapsed / lightPathFadeTime);
+			yield return null;
+			fadeElapsed += Time.deltaTime;
+		}
+		scalePathLights(pathLights, fullIntensities, 1.0f);
+		
+		// A short fade still leaves the lit path in view until 0.5 s have passed.
+		if(fadeElapsed < 0.5f)
+		{
+			yield return new WaitForSeconds(0.5f - fadeElapsed);
+		}
 		ScriptShadows.autosave(false);
 		ScriptShadows.enable_cutscene_skip();
 		ScriptShadows.enable_controls();
 	}
 	
+	void scalePathLights(Light[] pathLights, float[] fullIntensities, float factor)
+	{
+		for(int i = 0; i < pathLights.Length; i++)
+		{
+			pathLights[i].intensity = fullIntensities[i] * factor;
+		}
+	}
+	
 	public override void OnHit (float damage) { }
 	public override void OnDeath() { }
 }
